Roll call for a school can list children from one classroom or from all of them, with nothing in between. Someone covering two or three rooms has to go through them one at a time or pick names out of the whole school. Let a roll-call child list be requested for several classrooms of a school at once. Children without a classroom should be selectable alongside named rooms, and an empty selection should list nobody. School and driver permission checks must still apply. Requests for one classroom or for all must return what they return today.

The entry point the roll-call pages use is GetChildByRequirement. It takes one classroom as a string and an allClassroom flag, so a caller has two choices once a school is set: every room, or exactly one. The sign-in and sign-out pages both await this method with school, hasClassroom, allClassroom and classroom, so whatever they offer the user is bounded by that pair.

The limit starts lower down, in the GetAttendances overload that takes a classroom name. It works out IsUnknown from the one name and then, in each of its pickup, delivery and default cases, repeats the same condition: allClassroom, or the name equals the child's Classroom, or both are blank. There is no way to put a second name into that test. The method that builds the child list for a classroom only passes the string and the flag through.

Take school 7 with three children whose Classroom values are "3A", "3B" and null, in the default case where no driver flag is checked. With classroom "3A", the present condition keeps the first child only. With allClassroom it keeps all three. Passing "3A,3B" does not help, because Equals looks for a room whose name is that whole text and none of the three has it.

A page could call once per room and join the results itself. I don't like that: each call produces its own list, so the caller would have to merge and order them again, and every page would repeat the work. Splitting a delimited string inside the filter is worse, since a room name may legitimately contain the delimiter and an existing single-room request would then change meaning. A list of names carries the intent without either problem.

So the filter itself should take a list. I put the real work in GetAttendancesByClassrooms, which keeps the switch over the action source, and replace the three copies of the classroom condition with one helper, IsInClassrooms. The school check and the AllowDriverPickup and AllowDriverDropOff checks stay in front of it in their cases, so choosing more rooms never lets in a child from another school or one the driver may not carry.

The helper has three outcomes. A null list accepts any classroom, which is what allClassroom means today. A child with a null or empty Classroom is accepted when the list has a null or empty entry. Any other child is accepted when the list contains its room name. Contains on a list of strings is the same case-sensitive, exact comparison that Equals makes now, so "3a" still does not match "3A".

With the new lines, the school 7 example gives what I want. The list "3A", "3B" keeps the first two children. The list "3A", "" keeps the first and the one without a room, which today takes two separate requests. Naming "3A" twice changes nothing, because each row is tested once and is either kept or not.

An empty list needs a decision. It could mean no restriction, but then clearing the last tick on a page would suddenly show the whole school. I let it mean what it says: no room is chosen, so nobody matches. Null and empty are therefore different things, and the comments have to say so, because a null entry inside the list means yet another thing, namely children without a classroom.

Existing single-room requests go through the same path. ToClassroomList turns the old pair into a list: null when allClassroom is true, otherwise one entry holding the name as given. If classroomName is null, the list holds one null entry and selects children without a room, just as IsUnknown does now. If allClassroom is true, the name is ignored, again as now. One rule then serves old and new requests, and they cannot drift apart.

I considered giving the new methods the old names as overloads with an IList<string> parameter. The trouble is a literal null in the classroom position: the compiler would have a string and a list to choose from and no reason to prefer either, so a call that compiles today could become ambiguous. Separate names, GetChildListByClassrooms and GetAttendancesByClassrooms, avoid that and also read more clearly where they are called.

For GetChildByRequirement I add an optional last parameter, classrooms, with null as its default. The pages pass seven arguments today and the children summary passes null, false, false and null for the school and classroom part, so all of them still compile and skip the new branch. The program has to be rebuilt as a whole for the changed signature, which is probably how it is built anyway.

The order of decisions inside that method matters. The new branch sits after the allClassroom check and before the single-room return, so an explicit request for all rooms still wins over a selection. When classrooms is given, the single classroom string is not read. A school flagged as having no classrooms keeps its plain school filter, as the summary describes, and a selection has no effect there. I rewrite that summary, since its present wording only knows one exact match.

GetChildListByClassrooms takes over the body of the present classroom method: it awaits LoadList, takes the narrowed rows, and passes them to the same child list and Filter calls with the same localFilter handling. The old GetChildList keeps its signature and awaits the new method with the converted list. The cost is a scan of a handful of room names per row, which is not worth a set.

A test should fix the old behaviour first: name "3A", name null, name "" and allClassroom each give the same children as before, in the default, pickup and delivery cases. Then it should cover two named rooms, a room plus a blank entry, a repeated name, and an empty list that returns no rows. One pickup case should hold a child in a selected room whose AllowDriverPickup is null and check that it stays out. Last, GetChildByRequirement with both allClassroom and a selection should return every room.

@@ -199,11 +199,16 @@
 		}
 
 		/// <summary>
-		/// Picks an overload from the arguments. With no school, all rows are used. With a school
-		/// but no classrooms, only the school filter applies. With allClassroom, the classroom is
-		/// ignored. Otherwise the classroom must match exactly.
-		/// </summary>
-		public async Task<IList<ChildModel>> GetChildByRequirement(ProgramModel program, DateTime selectedDate, string actionName, int? schoolId, bool hasClassroom, bool allClassroom, string classroom)
+		/// Picks a child list getter from the arguments. With no school, all rows are used. With
+		/// hasClassroom false, only the school filter applies. With allClassroom, classroom and
+		/// classrooms are both ignored. When classrooms is given, children in any of those rooms
+		/// are listed and classroom is not read. Otherwise the classroom must match exactly.
+		/// </summary>
+		/// <param name="classrooms">
+		/// Several rooms of the school. A null or empty entry selects children with no classroom,
+		/// and an empty list selects nobody. Null falls back to classroom.
+		/// </param>
+		public async Task<IList<ChildModel>> GetChildByRequirement(ProgramModel program, DateTime selectedDate, string actionName, int? schoolId, bool hasClassroom, bool allClassroom, string classroom, IList<string> classrooms = null)
 		{
 			if (!schoolId.HasValue)
 			{
@@ -216,6 +221,12 @@
 			if (allClassroom)
 			{
 				return await Instance.GetChildList(program, selectedDate, actionName, schoolId.Value, null, allClassroom);
+			}
+			// An empty selection is passed on as it is, so it lists nobody instead of falling back
+			// to the single classroom.
+			if (classrooms != null)
+			{
+				return await Instance.GetChildListByClassrooms(program, selectedDate, actionName, schoolId.Value, classrooms);
 			}
 			return await Instance.GetChildList(program, selectedDate, actionName, schoolId.Value, classroom);
 		}
@@ -233,8 +244,17 @@
 
 		public async Task<IList<ChildModel>> GetChildList(ProgramModel programModel, DateTime selectedDate, string action, int schoolId, string classroom, bool allClassroom = false, FilterModel localFilter = null)
 		{
+			return await GetChildListByClassrooms(programModel, selectedDate, action, schoolId, ToClassroomList(classroom, allClassroom), localFilter);
+		}
+
+		/// <summary>
+		/// Lists the children of one school who are in any of the given classrooms. The list is
+		/// read as in GetAttendancesByClassrooms, so null means every classroom.
+		/// </summary>
+		public async Task<IList<ChildModel>> GetChildListByClassrooms(ProgramModel programModel, DateTime selectedDate, string action, int schoolId, IList<string> classrooms, FilterModel localFilter = null)
+		{
 			await LoadList(selectedDate);
-			IList<AttendanceModel> newAttendanceList = GetAttendances(action, schoolId, classroom, allClassroom);
+			IList<AttendanceModel> newAttendanceList = GetAttendancesByClassrooms(action, schoolId, classrooms);
 			if (localFilter == null)
 			{
 				return GetChildList(programModel, newAttendanceList, action).Filter();
@@ -412,10 +432,46 @@
 
 		public IList<AttendanceModel> GetAttendances(string action, int schoolId, string classroomName = null, bool allClassroom = false)
 		{
-			// A null or empty classroomName means children with no classroom are wanted. For
-			// example, "" matches a child whose Classroom is null or "", while "3A" matches only
-			// "3A" exactly.
-			bool IsUnknown = string.IsNullOrEmpty(classroomName);
+			return GetAttendancesByClassrooms(action, schoolId, ToClassroomList(classroomName, allClassroom));
+		}
+
+		/// <summary>
+		/// Turns a single classroom choice into a classroom list. All classrooms become null, and a
+		/// null or empty name is kept as an entry, because it asks for children with no classroom.
+		/// </summary>
+		private static IList<string> ToClassroomList(string classroomName, bool allClassroom)
+		{
+			if (allClassroom)
+			{
+				return null;
+			}
+			return new List<string> { classroomName };
+		}
+
+		/// <summary>
+		/// A null list accepts every classroom and an empty list accepts none. A null or empty
+		/// entry means children with no classroom are wanted. For example, "" matches a child
+		/// whose Classroom is null or "", while "3A" matches only "3A" exactly.
+		/// </summary>
+		private static bool IsInClassrooms(string childClassroom, IList<string> classrooms)
+		{
+			if (classrooms == null)
+			{
+				return true;
+			}
+			if (string.IsNullOrEmpty(childClassroom))
+			{
+				return classrooms.Any(x => string.IsNullOrEmpty(x));
+			}
+			return classrooms.Contains(childClassroom);
+		}
+
+		/// <summary>
+		/// Expects LoadList to have filled RawList. Keeps the rows of one school whose child is in
+		/// any of the given classrooms; IsInClassrooms describes how the list is read.
+		/// </summary>
+		public IList<AttendanceModel> GetAttendancesByClassrooms(string action, int schoolId, IList<string> classrooms)
+		{
 			IList<AttendanceModel> list;
 			var takenFrom = new RollCallBLL().GetActionTakenFrom(action);
 			switch (takenFrom)
@@ -423,10 +479,10 @@
 				case RollCallBLL.ActionTakenFrom.Pickup:
 					list = RawList.Where(x =>
 					{
-						// allClassroom accepts any classroom, but the school and driver-permission
-						// checks still apply.
+						// Whatever classrooms are accepted, the school and driver-permission checks
+						// still apply.
 						if ((x.Child.SchoolId == schoolId && x.AllowDriverPickup.HasValue && x.AllowDriverPickup.Value) &&
-							(allClassroom || ((!IsUnknown && classroomName.Equals(x.Child.Classroom)) || (IsUnknown && string.IsNullOrEmpty(x.Child.Classroom)))))
+							IsInClassrooms(x.Child.Classroom, classrooms))
 						{
 							return true;
 						}
@@ -437,7 +493,7 @@
 					list = RawList.Where(x =>
 					{
 						if ((x.Child.SchoolId == schoolId && x.AllowDriverDropOff.HasValue && x.AllowDriverDropOff.Value) &&
-							(allClassroom || ((!IsUnknown && classroomName.Equals(x.Child.Classroom)) || (IsUnknown && string.IsNullOrEmpty(x.Child.Classroom)))))
+							IsInClassrooms(x.Child.Classroom, classrooms))
 						{
 							return true;
 						}
@@ -448,7 +504,7 @@
 					list = RawList.Where(x =>
 					{
 						if (x.Child.SchoolId == schoolId &&
-							(allClassroom || ((!IsUnknown && classroomName.Equals(x.Child.Classroom)) || (IsUnknown && string.IsNullOrEmpty(x.Child.Classroom)))))
+							IsInClassrooms(x.Child.Classroom, classrooms))
 						{
 							return true;
 						}
